Asset and thumbnail downloads always run with a response timeout of 100 ms and a read timeout of one minute, and the same values are written out separately for each kind. Whoever sets up the factory should be able to choose both timeouts for slow connections, with one setting covering both kinds of download. The current values should stay as defaults, and zero or negative timeouts should be refused.

Both creation methods build their own pair of local TimeSpan values, 100 milliseconds for the response and one minute for reads, and hand them to a new HttpClientDownloadWrapper. The comment in CreateDownloader already admits the weakness: thumbnail downloads repeat the numbers, so a change has to be made twice. Because they are locals, nothing outside the methods can influence them either. An application that wants to be more patient on a slow link has no way to say so, although the wrapper already accepts both intervals as arguments.

I want the two values to live once on the factory, as the settable properties ResponseTimeoutInterval and ReadTimeoutInterval, starting at today's numbers. Both methods then read them when they build the wrapper. I considered optional constructor parameters, but the constructor takes a row of injected services and is probably called by a container, and some containers handle optional value-type parameters badly. Extra parameters on the creation methods would probably collide with an interface those methods implement, and would push the choice onto every caller. Properties leave all of those signatures alone. The cost is that code holding the factory only through an interface probably cannot set them, which is acceptable for something decided at setup.

With nothing configured, a thumbnail request gives the wrapper 100 ms and one minute under the present lines, and exactly the same under the new ones. If setup code assigns five minutes to ReadTimeoutInterval, the next asset download and the next thumbnail download both get 100 ms and five minutes. Today the only way to reach that is to alter the literal in each method, and missing one would leave the two kinds of download behaving differently.

The setters need a rule for useless values. A zero or negative interval makes no sense as a waiting time, and how the wrapper would treat one still has to be checked, so I refuse it with an ArgumentOutOfRangeException at the assignment, where the mistake is easy to find, and the previous value stays in place. This also turns away Timeout.InfiniteTimeSpan, which is minus one millisecond; I prefer that to promising an endless wait that the wrapper may not support. A TimeSpan is copied when it is passed, so assigning a property later affects only downloaders created afterwards. The comment on the properties should say so, and the old comment about keeping two places in step has to go because it stops being true.

Tests should pin the two defaults, that an assigned positive value reads back, and that zero and a negative value throw while the earlier value survives. Checking that both methods pass the configured intervals on is harder, since each creates the wrapper itself; a slow fake HttpMessageHandler behind the HttpClient could probably show it for one asset and one thumbnail download.

@@ -36,6 +36,23 @@
         private readonly IFilenameFromUrlRetriever _filenameFromUrlRetriever;
         private readonly ITempDirectoryStorageManager _tempDirectoryStorageManager;
         private readonly HttpClient _httpClient;
+        private TimeSpan _responseTimeoutInterval = TimeSpan.FromMilliseconds(100);
+        private TimeSpan _readTimeoutInterval = TimeSpan.FromMinutes(1);
+
+        // Both timeouts apply to asset and thumbnail downloads alike. A new value is used by the
+        // downloaders created after it is set; existing downloaders keep the one they were given.
+        public TimeSpan ResponseTimeoutInterval
+        {
+            get => _responseTimeoutInterval;
+            set => _responseTimeoutInterval = value > TimeSpan.Zero ? value : throw new ArgumentOutOfRangeException(nameof(value));
+        }
+
+        public TimeSpan ReadTimeoutInterval
+        {
+            get => _readTimeoutInterval;
+            set => _readTimeoutInterval = value > TimeSpan.Zero ? value : throw new ArgumentOutOfRangeException(nameof(value));
+        }
+
         public AssetServiceDownloaderFactory(IUniqueNameCreator uniqueNameCreator,
             AssetStoreDownloadFunction progressFunc,
             IIdentityService identityService,
@@ -61,16 +78,10 @@
 
         public IDownloader CreateDownloader(AssetDownloadRequestData downloadRequestData)
         {
-            // These are the response timeout (100 ms) and read timeout (one minute) given to the
-            // wrapper. Thumbnail downloads repeat the same values, so a change here should be made
-            // in both places.
-            TimeSpan responseTimeoutInterval = TimeSpan.FromMilliseconds(100);
-            TimeSpan readTimeoutInterval = TimeSpan.FromMinutes(1);
-
             // The progress function is invoked once per downloader, so each download gets whatever
             // object it returns at that moment.
             var assetServiceDownloader = new AssetServiceDownloader(downloadRequestData, _progressFunc.Invoke(), _uniqueNameCreator,
-                new HttpClientDownloadWrapper(_httpClient, responseTimeoutInterval, readTimeoutInterval),
+                new HttpClientDownloadWrapper(_httpClient, ResponseTimeoutInterval, ReadTimeoutInterval),
                 new SystemWrapper.IO.DirectoryWrap(), _errorLogger, _filenameFromUrlRetriever);
             // The manager keeps the downloader under the request's Id; thumbnail downloaders are
             // never registered.
@@ -81,11 +92,8 @@
 
         public IDownloader CreateThumbnailDownloader(Uri thumbnailUri, string? etag, DateTime? lastModified)
         {
-            TimeSpan responseTimeoutInterval = TimeSpan.FromMilliseconds(100);
-            TimeSpan readTimeoutInterval = TimeSpan.FromMinutes(1);
-
             return new AssetThumbnailDownloder(thumbnailUri, etag, lastModified,
-                new HttpClientDownloadWrapper(_httpClient, responseTimeoutInterval, readTimeoutInterval),
+                new HttpClientDownloadWrapper(_httpClient, ResponseTimeoutInterval, ReadTimeoutInterval),
                 _uniqueNameCreator, _filenameFromUrlRetriever, _tempDirectoryStorageManager, _errorLogger);
         }
 
